A cancellation file is meant to be kept whenever something went wrong, but one case slips through. If the PAC answers an attempt and we fail before deciding whether the cancellation was accepted, the file looks exactly like one that ended in acceptance, so it is not considered worth archiving. That answer is the one we most need to look at.

A file with attempts but no stated result should be kept, including when a further attempt is opened after an earlier result. Accepted cancellations must still not be archived, nor files where nothing was ever attempted.

The decision to keep a file rests on MereceArchivarse, which today is HuboRechazo or ResultadoNoAceptado. The first looks at the attempts and is true if any of them is rejected, with an unclosed attempt counting as rejected. The second is a plain settable bool that the caller uses to say that the PAC answered without accepting. Between them they cover an attempt that fails and a result that is negative, and at first sight that seems to be everything.

The gap is in the default of ResultadoNoAceptado. A bool that nobody has assigned is false, and false is also what the caller writes when the cancellation is accepted. I know the caller assigns it as the negation of Aceptada on the result, so the assignment can only happen once a result exists. If the answer arrives, the attempt is closed normally and turning that answer into a result then throws, the assignment never runs. The file then claims, by omission, that all went well.

Take one attempt that closes without rejection and is followed by a failure to read the answer. Under the present lines HuboRechazo is false, ResultadoNoAceptado is false because it was never set, and MereceArchivarse gives false, so the evidence is dropped. With the new lines the backing field is still null and there is one attempt, so QuedoSinResultado is true and MereceArchivarse gives true. Now take the same attempt followed by an accepted result: the caller assigns false, the field is no longer null, all three conditions are false and the file is still not archived, exactly as today.

The cause is that two states share one value, so the remedy is to tell them apart where the value is held. I back the property with a nullable bool that stays null until someone states the result. ResultadoNoAceptado keeps its name, its type and its setter, and reads false while nothing is stated, so the caller's assignment compiles and means the same. Making the property itself nullable would be more direct, but it would push the third state onto every reader of it, and any code that uses it in a plain condition would stop compiling.

I also consider simply starting ResultadoNoAceptado at true. It is a one-word change and would archive the case above, but the property would then assert that the PAC answered without accepting when nobody has decided that, and it would also archive a file on which no attempt was opened. Stretching HuboRechazo is no better: its name and comment speak of attempts, and an attempt that got its answer was not rejected. A separate property, QuedoSinResultado, says what actually happened and leaves the other two with their present meaning.

The condition asks for at least one attempt. If something fails before the first one is opened, nothing has been sent and there is no answer to examine, so such a file remains out of the archive as it does now. An attempt cut off midway already counts as a rejection through HuboRechazo; it will now usually satisfy QuedoSinResultado as well, which changes nothing in the combined answer.

Opening another attempt after a result has been stated needs care too. If acceptance stays recorded and a later attempt gets an answer that is never interpreted, the earlier false would hide it, which is the same fault again. So AbrirIntento clears the stated result: a result speaks for the attempts made up to it, not for the ones that follow. The visible consequence is that ResultadoNoAceptado goes back to false if it was true when a new attempt is opened, but MereceArchivarse stays true through QuedoSinResultado until a new result is given. The caller probably opens all its attempts before it has a result, so I do not expect this to show in the ordinary flow.

What a reader of MereceArchivarse can notice is that it is now true between the first attempt and the assignment of the result, where it may have been false before. That is intended, but it means the question should be asked after the result is stated or after the failure that prevented it. The caller consults it before writing the file; it still has to be checked that this also happens when interpreting the answer throws, because otherwise the correct answer here would never be asked for.

Tests should pin down the states rather than the field. An attempt closed without rejection and no result gives true for QuedoSinResultado and MereceArchivarse, while ResultadoNoAceptado reads false. The same attempt with false assigned gives false for MereceArchivarse, and with true assigned gives true. A new file with no attempts gives false throughout. Finally, assigning false and then opening and closing a second attempt without a result must give true again, and assigning false once more must bring it back to false.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// La petición se guarda con los secretos ya redactados; del PFX solo se conserva su huella.
+/// Un expediente con intentos pero sin resultado también merece conservarse: si el PAC contestó y
+/// la respuesta no se pudo interpretar, esa respuesta es justo la que hay que revisar.
 /// </remarks>
 public sealed class ExpedienteCancelacion
 {
@@ -15,6 +17,12 @@
     /// Attempts are only added through AbrirIntento, which keeps their numbers consecutive from 1.
     /// </summary>
     readonly List<IntentoCancelacion> _intentos = [];
+
+    /// <summary>
+    /// Null until the caller states the result. Keeping "not stated" apart from "accepted" is what
+    /// lets a file that was interrupted after the response be told from a successful one.
+    /// </summary>
+    bool? _resultadoNoAceptado;
 
     /// <summary>
     /// The envelope is expected to arrive already redacted; this constructor stores it as given.
@@ -60,7 +68,24 @@
     public IReadOnlyList<IntentoCancelacion> Intentos => _intentos;
 
     /// <summary>Indica que el PAC contestó, pero sin aceptar la cancelación.</summary>
-    public bool ResultadoNoAceptado { get; set; }
+    /// <remarks>
+    /// Mientras nadie lo asigne vale <c>false</c>, lo que no equivale a una aceptación: para
+    /// distinguir ambos casos está <see cref="QuedoSinResultado"/>.
+    /// </remarks>
+    public bool ResultadoNoAceptado
+    {
+        get => _resultadoNoAceptado ?? false;
+        set => _resultadoNoAceptado = value;
+    }
+
+    /// <summary>
+    /// Indica que se abrió al menos un intento y que todavía no se sabe si la cancelación fue
+    /// aceptada o no.
+    /// </summary>
+    /// <remarks>
+    /// Sin intentos es <c>false</c>: no se llegó a pedir nada y no hay respuesta que diagnosticar.
+    /// </remarks>
+    public bool QuedoSinResultado => _intentos.Count > 0 && _resultadoNoAceptado is null;
 
     /// <summary>
     /// An attempt left unclosed counts as a rejection, so an attempt cut off midway still makes the
@@ -69,16 +94,24 @@
     public bool HuboRechazo => _intentos.Any(i => i.Rechazado);
 
     /// <summary>
-    /// The file is kept when any attempt was rejected or when the caller flags the final result as
-    /// not accepted, even if every attempt got a response.
+    /// The file is kept when any attempt was rejected, when the caller flags the final result as
+    /// not accepted, or when attempts were made and no result was ever stated, even if every
+    /// attempt got a response. Ask only once the result is stated or can no longer be.
     /// </summary>
-    public bool MereceArchivarse => HuboRechazo || ResultadoNoAceptado;
+    public bool MereceArchivarse =>
+        HuboRechazo
+        || ResultadoNoAceptado
+        || QuedoSinResultado;
 
     public IntentoCancelacion AbrirIntento()
     {
         // Numbering starts at 1 and follows the order in which attempts are opened.
         IntentoCancelacion intento = new(_intentos.Count + 1);
         _intentos.Add(intento);
+
+        // A result speaks for the attempts made before it; this one still has to get its own.
+        _resultadoNoAceptado = null;
+
         return intento;
     }
 }
